Placing a stage's jellies is written out four times, once per jelly kind, and each copy repeats the same three-way split into slot groups with the same pool search. That makes twelve near-identical loops. Changing a group boundary or offset, or how a pooled jelly is picked, means editing every copy, and one missed copy places a kind wrongly with no warning. The slot-group mapping and the pooled placement should each be written once and shared by all four kinds. Stage layouts must come out exactly as they do today.

MakeStageJelly clears the current jellies and sets gameMode to 2. It then walks stageNum0, stageNum1, stageNum2 and stageNum3 at the given stage index, in that order. Each walk has the same shape. For every slot index in jellyNum, an if / else if / else picks one of three groups. Below 35 means the first group, read straight from firstJellyPos. From 35 up to 74 means the second group, read from secondJellyPos at slot minus 35. Anything from 75 up means the third group, read from thirdJellyPos at slot minus 75. Inside each branch a loop looks for the first inactive JellyControl in the matching stageJelly pool. When it finds one, it moves the jelly to that position, sets jellyNum to the kind, activates it and stops.

Across the four kinds only two things change: which StageNum array is read, and the literal stored in jellyNum. Everything else is copied. The constants 35 and 75 each appear eight times, and the pairing of pool index with position array and the loop that looks for an inactive entry each appear twelve times. The copies have already drifted in small ways: a stray blank line before SetActive in some branches, and a missing space in one loop header of kind 2. Those are harmless. They still show that the copies are edited by hand and separately. A real drift, such as one kind using 34 or reading the wrong position array, would compile cleanly and only appear as misplaced jellies on certain stages.

I want two small private helpers. The first takes a pool group, a position array, an index into it and a kind. It runs the single pool search and places the jelly. The second takes a raw slot index and a kind. It holds the one copy of the 35 / 75 split, with the explanatory comment that currently sits only in the kind-0 loop. Each of the four kind loops then becomes one call per slot, passing the slot read from its own StageNum array and the kind number that used to be the literal.

The code itself suggests another route: fold the four arrays into a local array and loop over kinds. I am not taking it. The four public fields stay as they are, because the scene setup assigns them by name and they are serialised in Unity. Building an array of them inside the method adds little once each loop is a single line. Keeping four short loops in order also makes the order of placement plain to read. The method's summary says that order matters, because earlier kinds take pool entries first. So I keep four explicit loops, one per kind, and only their bodies shrink.

Behaviour has to be preserved exactly, so I checked the order in which things are evaluated and can fail. Today the slot value is read first, to choose the branch. The position array is indexed only inside the pool loop, once an inactive jelly has been found. That means a slot beyond the end of its position array throws only if there is a free jelly to place. With an exhausted pool it is silently skipped. In the new helper the offset subtraction happens before the pool search, but that is plain arithmetic. The array lookup positions[index] stays inside the if that found an inactive entry. So the IndexOutOfRangeException appears in exactly the same situations, and a full pool still skips the slot without error.

The same holds for the stage arrays. Each kind loop still dereferences its own stageNumK[num] in sequence. If stageNum2 were shorter than num, kinds 0 and 1 would already have been placed before the exception, as today. Negative slots still fall into the first branch, because the check is still slot < 35, and still fail on firstJellyPos only when a jelly is actually placed.

The jellyNum written now comes from an int parameter instead of a literal. JellyControl declares that field, and given the imported ObscuredTypes namespace it is probably an int or an ObscuredInt. Both accept an int variable: directly, or through the obscured type's implicit conversion. This is the one spot where a literal becomes a variable, so it still has to be confirmed against JellyControl's declaration.

Take stage 3 as the example scene builds it: stageNum0[3] holds 78, stageNum1[3] holds 98, stageNum2[3] holds 43 and stageNum3[3] is empty. Today 78 fails both < 35 and < 75, so it goes to pool 2 at thirdJellyPos[3] with jellyNum 0. Then 98 goes to pool 2 at thirdJellyPos[23] with jellyNum 1. Then 43 goes to pool 1 at secondJellyPos[8] with jellyNum 2. Nothing is placed for kind 3. Under the new code PlaceJelly(78, 0) sees 78 ≥ 75 and calls PlaceInGroup(2, thirdJellyPos, 3, 0). PlaceJelly(98, 1) calls PlaceInGroup(2, thirdJellyPos, 23, 1). PlaceJelly(43, 2) calls PlaceInGroup(1, secondJellyPos, 8, 2). The empty kind-3 loop does nothing. The positions, kinds and pool entries are the same.

For stage 2, stageNum2[2] is empty because i % 2 is 0. Both versions place only the kind-0 jelly at thirdJellyPos[2] and the kind-1 jelly at thirdJellyPos[22]. Both take the first and second inactive entries of pool 2, because the helper scans the pool from index 0 just as the inline loops do.

The public surface does not change. stageJelly keeps its type and initialiser, which GameManager fills with Add and JellyControl and JellyMakeHelper index directly. MakeStageJelly(int) keeps its signature and is still what GameManager calls with stageLevelNum. The firstJellyPos, secondJellyPos and thirdJellyPos arrays are still assigned by the scene setup. The helpers are private, so nothing outside the class can come to depend on them.

Comments need care. The boundary comment, with its example of slot 80 mapping to thirdJellyPos[5], moves onto the slot-mapping helper, where it now describes the only copy of that logic. The "skipped without error" remark moves onto the pool helper. The "Same placement for kind 1." comment above the second loop stays true and needs no change. The summaries on stageNum0 to stageNum3, stageJelly and MakeStageJelly all still describe the code correctly.

A test should build a small setup of three pools and three position arrays and run a stage containing one slot from each group per kind. It should check each activated jelly's position and jellyNum. It also needs a case with fewer inactive pool entries than slots, to pin down that earlier kinds win and later ones are skipped quietly. A slot exactly on each boundary, 34, 35, 74 and 75, should land in first[34], second[0], second[39] and third[0].

One more case is worth pinning. A pool with no inactive entries must not throw even when the slot index points past its position array. That is the one subtle guarantee the eager offset arithmetic must not break, and a test makes sure any later tidy-up of the helper keeps the array lookup inside the found-entry branch.

@@ -45,138 +45,50 @@
 		_gameManager.gameMode = 2;
 
 		for (int i = 0; i < stageNum0[num].jellyNum.Length;i++) {
-			// Slot index picks the group: 0 to 34 first, 35 to 74 second with offset 35, 75 and up
-			// third with offset 75; e.g. 80 is thirdJellyPos[5].
-			if (stageNum0 [num].jellyNum [i] < 35) {
-				// If the pool has no inactive jelly, this slot is skipped without error.
-				for (int j = 0; j < stageJelly[0].Count; j++) {
-					if (!stageJelly[0][j].gameObject.activeSelf) {
-						stageJelly [0] [j].transform.position = firstJellyPos [stageNum0 [num].jellyNum [i]].position;
-						stageJelly [0] [j].jellyNum = 0;
-						stageJelly [0] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
-			} else if (stageNum0 [num].jellyNum [i] < 75) {
-				for (int j = 0; j < stageJelly[1].Count; j++) {
-					if (!stageJelly[1][j].gameObject.activeSelf) {
-						stageJelly [1] [j].transform.position = secondJellyPos [stageNum0 [num].jellyNum [i] - 35].position;
-						stageJelly [1] [j].jellyNum = 0;
-
-						stageJelly [1] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
-
-			} else {
-				for (int j = 0; j < stageJelly[2].Count; j++) {
-					if (!stageJelly[2][j].gameObject.activeSelf) {
-						stageJelly [2] [j].transform.position = thirdJellyPos [stageNum0 [num].jellyNum [i] - 75].position;
-						stageJelly [2] [j].jellyNum = 0;
-						stageJelly [2] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
-			}
+			PlaceJelly (stageNum0 [num].jellyNum [i], 0);
 		}
 
 		// Same placement for kind 1.
 		for (int i = 0; i < stageNum1[num].jellyNum.Length;i++) {
-			if (stageNum1 [num].jellyNum [i] < 35) {
-				for (int j = 0; j < stageJelly[0].Count; j++) {
-					if (!stageJelly[0][j].gameObject.activeSelf) {
-						stageJelly [0] [j].transform.position = firstJellyPos [stageNum1 [num].jellyNum [i]].position;
-						stageJelly [0] [j].jellyNum = 1;
-
-						stageJelly [0] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
-			} else if (stageNum1 [num].jellyNum [i] < 75) {
-				for (int j = 0; j < stageJelly[1].Count; j++) {
-					if (!stageJelly[1][j].gameObject.activeSelf) {
-						stageJelly [1] [j].transform.position = secondJellyPos [stageNum1 [num].jellyNum [i] - 35].position;
-						stageJelly [1] [j].jellyNum = 1;
-						stageJelly [1] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
-
-			} else {
-				for (int j = 0; j < stageJelly[2].Count; j++) {
-					if (!stageJelly[2][j].gameObject.activeSelf) {
-						stageJelly [2] [j].transform.position = thirdJellyPos [stageNum1 [num].jellyNum [i] - 75].position;
-						stageJelly [2] [j].jellyNum = 1;
-						stageJelly [2] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
-			}
+			PlaceJelly (stageNum1 [num].jellyNum [i], 1);
 		}
 
 		for (int i = 0; i < stageNum2[num].jellyNum.Length;i++) {
-			if (stageNum2 [num].jellyNum [i] < 35) {
-				for (int j = 0; j < stageJelly[0].Count; j++) {
-					if (!stageJelly[0][j].gameObject.activeSelf) {
-						stageJelly [0] [j].transform.position = firstJellyPos [stageNum2 [num].jellyNum [i]].position;
-						stageJelly [0] [j].jellyNum = 2;
-
-						stageJelly [0] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
-			} else if (stageNum2 [num].jellyNum [i] < 75) {
-				for (int j = 0; j < stageJelly[1].Count; j++) {
-					if (!stageJelly[1][j].gameObject.activeSelf) {
-						stageJelly [1] [j].transform.position = secondJellyPos [stageNum2 [num].jellyNum [i] - 35].position;
-						stageJelly [1] [j].jellyNum = 2;
-						stageJelly [1] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
-
-			} else {
-				for (int j = 0; j <stageJelly[2].Count; j++) {
-					if (!stageJelly[2][j].gameObject.activeSelf) {
-						stageJelly [2] [j].transform.position = thirdJellyPos [stageNum2 [num].jellyNum [i] - 75].position;
-						stageJelly [2] [j].jellyNum = 2;
-						stageJelly [2] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
-			}
+			PlaceJelly (stageNum2 [num].jellyNum [i], 2);
 		}
 
 		for (int i = 0; i < stageNum3[num].jellyNum.Length;i++) {
-			if (stageNum3 [num].jellyNum [i] < 35) {
-				for (int j = 0; j < stageJelly[0].Count; j++) {
-					if (!stageJelly[0][j].gameObject.activeSelf) {
-						stageJelly [0] [j].transform.position = firstJellyPos [stageNum3 [num].jellyNum [i]].position;
-						stageJelly [0] [j].jellyNum = 3;
+			PlaceJelly (stageNum3 [num].jellyNum [i], 3);
+		}
+	}
 
-						stageJelly [0] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
-			} else if (stageNum3 [num].jellyNum [i] < 75) {
-				for (int j = 0; j < stageJelly[1].Count; j++) {
-					if (!stageJelly[1][j].gameObject.activeSelf) {
-						stageJelly [1] [j].transform.position = secondJellyPos [stageNum3 [num].jellyNum [i] - 35].position;
-						stageJelly [1] [j].jellyNum = 3;
-						stageJelly [1] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
+	/// <summary>
+	/// Slot index picks the group: 0 to 34 first, 35 to 74 second with offset 35, 75 and up
+	/// third with offset 75; e.g. 80 is thirdJellyPos[5].
+	/// </summary>
+	void PlaceJelly (int slot, int kind)
+	{
+		if (slot < 35) {
+			PlaceInGroup (0, firstJellyPos, slot, kind);
+		} else if (slot < 75) {
+			PlaceInGroup (1, secondJellyPos, slot - 35, kind);
+		} else {
+			PlaceInGroup (2, thirdJellyPos, slot - 75, kind);
+		}
+	}
 
-			} else {
-				for (int j = 0; j < stageJelly[2].Count; j++) {
-					if (!stageJelly[2][j].gameObject.activeSelf) {
-						stageJelly [2] [j].transform.position = thirdJellyPos [stageNum3 [num].jellyNum [i] - 75].position;
-						stageJelly [2] [j].jellyNum = 3;
-						stageJelly [2] [j].gameObject.SetActive (true);
-						break;
-					}
-				}
+	/// <summary>
+	/// Moves the first inactive jelly of pool group to positions[index] as the given kind.
+	/// If the pool has no inactive jelly, this slot is skipped without error.
+	/// </summary>
+	void PlaceInGroup (int group, Transform[] positions, int index, int kind)
+	{
+		for (int j = 0; j < stageJelly[group].Count; j++) {
+			if (!stageJelly[group][j].gameObject.activeSelf) {
+				stageJelly [group] [j].transform.position = positions [index].position;
+				stageJelly [group] [j].jellyNum = kind;
+				stageJelly [group] [j].gameObject.SetActive (true);
+				break;
 			}
 		}
 	}
